Quality variants of weapons get their value, power, loot category and uniqueness from a switch on the display labels in predefinedQualities. If someone rewords a label, for example "Fine" to "Fine-crafted", the variant is still created. It silently falls back to base value and power, with loot "none", and nothing flags it. The variant loot strings are also hard-coded rather than taken from lootCategories.

Quality tuning should be keyed by the quality enum, so that relabelling changes only the display name. The tiers should sit in one readable table next to the other lookup tables. Generated variants must keep exactly the figures they have today.

Today the quality branch of DefineDictionaries walks Enum.GetValues(typeof(predefinedQuality)) and translates each member to its label through predefinedQualities. It skips the member whose label equals "none" and then switches on the label string to pick a value multiplier, a power multiplier, a loot string and whether to force unique. Any label the switch does not recognise leaves both multipliers at 0. The constructor call treats 0 as "keep the base figure", so the variant quietly becomes a renamed copy of the base thing with loot "none". The doc comment on predefinedQualities already warns about this. That is the weakness: the same strings serve as the display text and as the key for game balance, and the two are easy to desynchronise.

There is a second, smaller inconsistency. Base things and iterations take their loot string from lootCategories, but the quality switch hard-codes "common", "uncommon", "rare" and "none". The lootCategories comment says so explicitly. If anyone ever changes a loot label, base items and quality items would start to disagree.

I want the quality tiers to be data keyed by the enum, in the same Hash style the file uses for every other lookup. I'll add a small nested serializable class QualityModifier holding valueMultiplier, powerMultiplier, a lootType and a forceUnique flag. Next to predefinedQualities I'll add a qualityModifiers Hash mapping each non-none predefinedQuality to one of these. The numbers come straight from the present switch: Ruined 0.15/0.45 common, through Exquisite 2.5/1.4 rare, to Masterwork 10/1.6 with lootType.none and forceUnique true. Storing a lootType instead of a string lets the loot string go through lootCategories like everything else.

I considered keeping the switch and switching on the enum instead of the label. That fixes the relabelling trap, but it keeps the balance numbers buried inside a 60-line switch in DefineDictionaries, away from the other tables. Adding a quality would then still need edits in two unrelated spots. A table beside predefinedQualities puts the label and the tuning for each tier side by side. I also considered a List of a serializable class editable in the inspector. Existing scene instances of the component carry serialized data, and I don't want the defaults to depend on how old component data deserialises. The Hash fields are never serialized by Unity, so they always come from the initializer, which is exactly today's behaviour for the label tables.

The construction of a quality variant is a large argument list. It is currently inlined in the loop and tangled with the switch and the shared displayName scratch string. I'll lift it into a public method BuildQualityVariant. It takes the ConstructThing, the predefinedQuality and the two shared lists, and returns the Thing. The loop then reduces to: cast the key, skip predefinedQuality.none, and add the variant under quality + "_" + thing.tag. Concatenating an enum value with a string uses the member name, just as (predefinedQuality)key + "_" + thing.tag does now, so keys stay "fine_sword" and similar. Making the method public also gives a test something to call for a single tier without building the whole database.

Inside the helper the modifier is looked up with qualityModifiers[quality] as QualityModifier. Boo's Hash derives from Hashtable, whose indexer probably returns null for a missing key rather than throwing. I fall back to a neutral QualityModifier(0, 0, lootType.none, false). That matches exactly what the switch does today for an unknown label: base value and power, loot "none", and uniqueness inherited. A new enum member without a table entry therefore behaves as it would now. I'm deliberately not turning that into an exception, because the task is to stop relabelling from breaking tuning, not to change what happens for an untuned tier.

The skip for none moves from a label comparison to an enum comparison. Today, relabelling none to something else would make it produce a bogus variant. Afterwards the none member is always skipped, whatever its label says. For the shipped tables this is identical, since the none label is "none".

The display name keeps using predefinedQualities: label, a space, then thing.name. So "Fine Sword" is unchanged, and relabelling now affects only this text. Uniqueness becomes thing.unique || modifier.forceUnique. For Masterwork this is true, as the switch sets it. For every other tier it is thing.unique, as today.

All the arithmetic is carried over unchanged into the helper. Value is (int)((valueMultiplier == 0) ? thing.value : valueMultiplier * thing.value). Power factor, amplification and authority are scaled by powerMultiplier with the same 0 fallback. Damage is (int)(powerMultiplier × damageHitPoints × 6), truncated. Protection is a literal 0, willpower cost is not scaled, and the parent tag is thing.tag with level 0. The multipliers are floats, as the var ... = 0.0f locals are now, so the float arithmetic and truncation give the same results. The properties and fightStyles lists are still passed by reference, not copied, so PassRequirement on "fine_sword" keeps seeing the base definition's list.

Take a definition with tag "sword", name "Sword", value 100 and damageHitPoints 2 at Fine. Today the switch gives 1.8 and 1.3, so the value is 180, damage is (int)(1.3 × 2 × 6) = (int)15.6 = 15, loot is "uncommon" and the name is "Fine Sword". With the table the same entry gives the same multipliers, so the result is again 180, 15, "uncommon" and "Fine Sword". Now relabel Fine to "Fine-crafted" in predefinedQualities. Today the switch falls through: the value is 100, damage 12, loot "none", the name "Fine-crafted Sword", and the key is still "fine_sword". With the table keyed by predefinedQuality.fine, the result is 180, 15, "uncommon" and "Fine-crafted Sword". Only the text changes.

A few dependent comments become false and need mending. The predefinedQualities summary describes the switch trap. The lootCategories summary says quality variants hard-code strings inside the switch. The displayName declaration says it is shared by the quality loop and the iteration loop, but after this only iterations use it. The class header gets a sentence saying the quality tuning lives in its own table. The worked example about Fine moves with the code into the helper's comments. Nothing callers use changes name or type: things, predefinedQualities, lootCategories and DefineDictionaries keep their signatures, so the bActionButtonController and test code reading these members behave as before.

Ordering and failure modes stay put. Variants are still added in enum order immediately after the base entry and before the iterations. A duplicate key still throws from Dictionary.Add at the same moment, because the key is built the same way.

For tests I'd pin down several things for a definition with weaponQualitySpread. There should be exactly one variant per non-none member. "fine_sword" and "masterwork_sword" should carry the figures worked out above, with "masterwork_sword" unique and loot "none". After relabelling an entry in predefinedQualities before calling DefineDictionaries, the variant's display name should change while its value and damage do not. Calling BuildQualityVariant for a tier absent from qualityModifiers should yield base value, damage and loot "none".

@@ -5,6 +5,8 @@
  * and fills string-keyed dictionaries of things, schools, enemies, allies, quests and NPC types,
  * plus a list of weapon fight moves. Each thing definition can produce several entries: its base
  * entry, one per non-none quality when weaponQualitySpread is set, and one per iteration.
+ * The value, power, loot and uniqueness adjustments of each quality come from qualityModifiers,
+ * keyed by the quality enum, so the quality labels are display text only.
  * Hit-point fields are multiplied by 6 and truncated to int on the way in. The helper methods then
  * answer membership questions against those structures or against plain lists and arrays.
  */
@@ -110,9 +112,10 @@
 	};
 	
 	/// <summary>
-	/// DefineDictionaries switches on these label strings, not on the enum. If a label is renamed
-	/// here but not in the switch, both multipliers stay at 0 and the variant silently falls back
-	/// to base value and power. The "none" entry is skipped and produces no variant.
+	/// Display labels for quality variants, used only to build names such as "Fine Sword". The
+	/// stat adjustments live in qualityModifiers, keyed by the enum, so renaming a label here does
+	/// not change a variant's value, power or loot. The none member is skipped and produces no
+	/// variant, whatever its label.
 	/// </summary>
 	public Hash predefinedQualities = new Hash {
 		{ predefinedQuality.none,  "none" },
@@ -129,6 +132,45 @@
 	};
 	
 	/// <summary>
+	/// Stat adjustments for one quality tier. A multiplier of 0 means "keep the base figure".
+	/// The value multiplier scales value; the power multiplier scales power factor, damage,
+	/// amplification and authority. forceUnique makes the variant unique even when the
+	/// definition is not.
+	/// </summary>
+	[System.Serializable]
+	public class QualityModifier {
+		public float valueMultiplier;
+		public float powerMultiplier;
+		public lootType lootCategory;
+		public bool forceUnique;
+		
+		public QualityModifier(float valueMultiplier, float powerMultiplier, lootType lootCategory, bool forceUnique) {
+			this.valueMultiplier = valueMultiplier;
+			this.powerMultiplier = powerMultiplier;
+			this.lootCategory = lootCategory;
+			this.forceUnique = forceUnique;
+		}
+	}
+	
+	/// <summary>
+	/// Quality tiers keyed by the predefinedQuality member. The loot category is converted through
+	/// lootCategories like every other loot value. A non-none quality without an entry here still
+	/// produces a variant, with base value and power, loot "none" and the definition's unique flag.
+	/// </summary>
+	public Hash qualityModifiers = new Hash {
+		{ predefinedQuality.ruined,  new QualityModifier(0.15f, 0.45f, lootType.common, false) },
+		{ predefinedQuality.worn_out,  new QualityModifier(0.3f, 0.55f, lootType.common, false) },
+		{ predefinedQuality.weak,  new QualityModifier(0.5f, 0.65f, lootType.uncommon, false) },
+		{ predefinedQuality.shabby,  new QualityModifier(0.7f, 0.75f, lootType.uncommon, false) },
+		{ predefinedQuality.splintered,  new QualityModifier(0.9f, 0.9f, lootType.uncommon, false) },
+		{ predefinedQuality.balanced,  new QualityModifier(1.2f, 1.1f, lootType.uncommon, false) },
+		{ predefinedQuality.honed,  new QualityModifier(1.5f, 1.2f, lootType.uncommon, false) },
+		{ predefinedQuality.fine,  new QualityModifier(1.8f, 1.3f, lootType.uncommon, false) },
+		{ predefinedQuality.exquisite,  new QualityModifier(2.5f, 1.4f, lootType.rare, false) },
+		{ predefinedQuality.masterwork,  new QualityModifier(10, 1.6f, lootType.none, true) }
+	};
+	
+	/// <summary>
 	/// Used for enemy attack moves. DefineDictionaries declares a local list with the same name, so
 	/// it reaches this table through this.attackProperties.
 	/// </summary>
@@ -186,8 +228,8 @@
 	};
 	
 	/// <summary>
-	/// Base things and iterations take their loot string from here. Quality variants instead
-	/// hard-code the same strings inside the switch.
+	/// Base things, quality variants and iterations all take their loot string from here; quality
+	/// variants look up the lootType stored in their qualityModifiers entry.
 	/// </summary>
 	public Hash lootCategories = new Hash {
 		{ lootType.none,  "none" },
@@ -396,99 +438,19 @@
 				thing.powerFactor, thing.expendable, thing.unique, thing.willpowerCost, (int)(thing.damageHitPoints * 6), 
 				thing.protection, thing.amplification, thing.authority, thing.description, 
 				thing.ailmentInflicted, thing.usingDescriptions, fightStyles));
-			// Reused as a scratch buffer by both the quality loop and the iteration loop. Each
-			// pass resets it to empty before building.
+			// Scratch buffer for the iteration loop. Each pass resets it to empty before building.
 			string displayName = null;
 			if (thing.weaponQualitySpread) {
 				// Enum.GetValues yields the members in order of their underlying values; every
-				// member except none yields one variant.
+				// member except none yields one variant, whatever its label says.
 				foreach (var key in Enum.GetValues(typeof(predefinedQuality))) {
-					string qualityName = (string)predefinedQualities[key]; 
-					if (qualityName == "none") 
+					predefinedQuality quality = (predefinedQuality)key;
+					if (quality == predefinedQuality.none) 
 						continue;
-					// The display name is the quality name, a space,
-					// then the thing name, as in "Fine Sword".
-					displayName = string.Empty;
-					// A multiplier left at 0 means "keep the base value" in the constructor call
-					// below.
-					var qualityMultiplier = 0.0f;
-					var powerMultiplier = 0.0f;
-					var lootCategory = "none";
-					// Variants inherit the definition's unique flag; only Masterwork forces it to
-					// true.
-					bool unique = thing.unique;
-					switch (qualityName) {
-					case "Ruined":
-						qualityMultiplier = 0.15f;
-						powerMultiplier = 0.45f;
-						lootCategory = "common";
-						break;
-					case "Worn-out":
-						qualityMultiplier = 0.3f;
-						powerMultiplier = 0.55f;
-						lootCategory = "common";
-						break;
-					case "Weak":
-						qualityMultiplier = 0.5f;
-						powerMultiplier = 0.65f;
-						lootCategory = "uncommon";
-						break;
-					case "Shabby":
-						qualityMultiplier = 0.7f;
-						powerMultiplier = 0.75f;
-						lootCategory = "uncommon";
-						break;
-					case "Splintered":
-						qualityMultiplier = 0.9f;
-						powerMultiplier = 0.9f;
-						lootCategory = "uncommon";
-						break;
-					case "Balanced":
-						qualityMultiplier = 1.2f;
-						powerMultiplier = 1.1f;
-						lootCategory = "uncommon";
-						break;
-					case "Honed":
-						qualityMultiplier = 1.5f;
-						powerMultiplier = 1.2f;
-						lootCategory = "uncommon";
-						break;
-					case "Fine":
-						qualityMultiplier = 1.8f;
-						powerMultiplier = 1.3f;
-						lootCategory = "uncommon";
-						break;
-					case "Exquisite":
-						qualityMultiplier = 2.5f;
-						powerMultiplier = 1.4f;
-						lootCategory = "rare";
-						break;
-					// Masterwork multiplies value by 10 and has loot category "none".
-					case "Masterwork":	
-						qualityMultiplier = 10;
-						powerMultiplier = 1.6f;
-						lootCategory = "none";
-						unique = true;
-						break;
-					}
-					displayName += qualityName + " ";
-					displayName += thing.name;
 					// The key uses the enum member name, so a tag "sword" with quality fine gives
-					// "fine_sword", with parent "sword" and level 0. Worked example with value 100
-					// and damageHitPoints 2 at Fine: value 1.8 × 100 = 180, damage 1.3 × 2 × 6 =
-					// 15.6 → 15. Protection is always 0 for quality variants, and willpower cost
-					// is not scaled.
-					things.Add((predefinedQuality)key + "_" + thing.tag, new Thing(this, 
-						(predefinedQuality)key + "_" + thing.tag, thing.tag, 0, (string)thingTypes[thing.type],
-						displayName, properties, 
-						lootCategory, (int)((qualityMultiplier == 0) ? 
-							thing.value : qualityMultiplier * thing.value), thing.timeFactor, 
-						(powerMultiplier == 0) ? thing.powerFactor : powerMultiplier * thing.powerFactor, 
-						thing.expendable, unique, thing.willpowerCost, 
-						(int)((powerMultiplier == 0) ? thing.damageHitPoints * 6 : powerMultiplier * thing.damageHitPoints * 6), 
-						0, (powerMultiplier == 0) ? thing.amplification : powerMultiplier * thing.amplification, 
-						(powerMultiplier == 0) ? thing.authority : powerMultiplier * thing.authority, thing.description, 
-						thing.ailmentInflicted, thing.usingDescriptions, fightStyles));
+					// "fine_sword".
+					things.Add(quality + "_" + thing.tag, 
+						BuildQualityVariant(thing, quality, properties, fightStyles));
 				}
 			}
 			
@@ -638,6 +600,41 @@
 	}
 	
 	/// <summary>
+	/// Builds the quality variant of a definition, keyed "&lt;quality enum name&gt;_&lt;tag&gt;",
+	/// with the base tag as parent and level 0. The adjustments come from qualityModifiers; a
+	/// quality without an entry keeps base value and power, gets loot "none" and inherits the
+	/// definition's unique flag. The properties and fightStyles lists are handed over as they
+	/// are, not copied.
+	/// </summary>
+	public Thing BuildQualityVariant(ConstructThing thing, predefinedQuality quality,
+		List<System.String> properties, List<System.String> fightStyles) {
+		QualityModifier modifier = (qualityModifiers[quality] as QualityModifier) 
+			?? new QualityModifier(0, 0, lootType.none, false);
+		// A multiplier of 0 means "keep the base value" in the constructor call below.
+		float valueMultiplier = modifier.valueMultiplier;
+		float powerMultiplier = modifier.powerMultiplier;
+		// The display name is the quality's label, a space, then the thing name, as in "Fine Sword".
+		string displayName = (string)predefinedQualities[quality] + " " + thing.name;
+		// Variants inherit the definition's unique flag; a modifier with forceUnique (Masterwork)
+		// makes it true.
+		bool unique = thing.unique || modifier.forceUnique;
+		// Worked example with value 100 and damageHitPoints 2 at Fine: value 1.8 × 100 = 180,
+		// damage 1.3 × 2 × 6 = 15.6 → 15. Protection is always 0 for quality variants, and
+		// willpower cost is not scaled.
+		return new Thing(this, 
+			quality + "_" + thing.tag, thing.tag, 0, (string)thingTypes[thing.type],
+			displayName, properties, 
+			(string)lootCategories[modifier.lootCategory], (int)((valueMultiplier == 0) ? 
+				thing.value : valueMultiplier * thing.value), thing.timeFactor, 
+			(powerMultiplier == 0) ? thing.powerFactor : powerMultiplier * thing.powerFactor, 
+			thing.expendable, unique, thing.willpowerCost, 
+			(int)((powerMultiplier == 0) ? thing.damageHitPoints * 6 : powerMultiplier * thing.damageHitPoints * 6), 
+			0, (powerMultiplier == 0) ? thing.amplification : powerMultiplier * thing.amplification, 
+			(powerMultiplier == 0) ? thing.authority : powerMultiplier * thing.authority, thing.description, 
+			thing.ailmentInflicted, thing.usingDescriptions, fightStyles);
+	}
+	
+	/// <summary>
 	/// Scans the thing's property display strings for an exact match. Variants receive the base
 	/// definition's property list, so "fine_sword" passes the same requirements as "sword". The
 	/// dictionary indexer throws KeyNotFoundException for an unknown thing tag.
